When a CDA operation fails, the log entry carries one fixed sentence per operation, whatever was asked for. Support staff cannot tell from it whether the request could not be read, the CDA work itself failed or the response could not be built. Nor can they see the format, how large the package or PDF was, or how many attachments came with it. Each failure entry should name the step reached and briefly outline the request. It must not contain document content or patient identifier values. The existing sentence stays at the start, and callers keep getting the same faults.

All four operations follow the same shape: validate, map the user and the request, call a business service, map the result, and on any exception call EventLogger.WriteLog and throw a mapped fault. The weak part is the first argument to WriteLog. It is a bare ResponseStrings entry, so every failure of an operation produces the same sentence, with only the exception and the user to tell two entries apart.

That matters because each try block covers three different kinds of work. In PackageCdaDocument an exception can come from mapping request.User or the metadata, from Package itself, or from assembling the response. The first suggests a bad request or a mapping gap, the second a problem with the document or signing, the last a fault on our own side. The exception probably carries a stack trace that answers this, but whoever scans a list of entries should not have to open each one to sort them.

The other missing piece is the input. A stack trace never says which format was asked for or whether the PDF was empty, and these are the first questions I would ask about a failed call. The request is still in scope in every catch block, so the facts are there at the moment of logging and are simply dropped.

I keep a local step variable in each operation. It starts as "reading the request", changes just before the business call, and changes again to "building the response" just before the return. The two names shared by all operations become constants, while the middle one is specific to its operation and stays a literal where it is used. Splitting each try into three would give the same information, but it would multiply the catch blocks, and the discharge summary operation already has five.

The outline of the request comes from a small private overload per request type, and one helper joins the message, the step and the outline. I keep the WriteLog calls in the catch blocks instead of wrapping them, so the exception, user and LogMessage.Unknown are passed exactly as they are now. If the logger happens to look at its calling frame, which I have not checked, that stays right too.

What goes into the outline needs restraint, because these are clinical documents. I log the format, the byte counts, the attachment count, whether header metadata or a document was supplied, and the type name of the patient identifier. The type name says which kind of identifier the caller used without revealing its value. No bytes, file names or header fields go in, and the helper's comment says so for whoever extends it later.

Take an unpackage call whose Package.Content holds 2048 bytes and whose signature check throws. Today the logged text is just the ErrorUnableToUnpackageCdaDocument sentence. With the change it is that sentence followed by " [step: unpackaging the document; format: F; package bytes: 2048]", where F is whatever Package.Format prints as. If the mapping of the user throws on the same request, the step reads "reading the request" and the rest is identical, so the two cases can now be told apart at a glance.

For the discharge summary, suppose a three-byte PDF, two attachments, header metadata present and no patient identifier, with the service raising an ItemNotFoundException. The present text is the ErrorUnableToCreateDischargeSummaryLevel1A sentence alone. The new one appends " [step: creating the discharge summary; PDF bytes: 3; attachments: 2; header metadata: supplied; patient identifier: none]". All five catch blocks there get the same treatment, since any of them may be the one that fires.

The outline is built inside a catch block, so it must not throw: an exception there would replace the original one and lose both the entry and the typed fault. ValidateRequest runs first and probably rejects a null request, but I do not lean on that. Each overload copes with a null request, and the nested Package and Document are checked before they are used. The counting helper answers "none" for null and "unknown" for a sequence that has no cheap count, so it never enumerates anything.

One boundary is slightly coarse. In UnpackageCdaDocument the format conversion is an argument of the Unpackage call, so a failure to convert it is recorded as "unpackaging the document". I accept that, because the format is printed in the same entry and the cause is easy to spot. A missing package also fails at that statement, and then the outline reads "no package".

The resource text is passed as an argument to string.Format and never as the format string, so braces in it do no harm. It also stays at the front, which means a search by prefix still finds the entries, although anything that compares the whole text for equality would need adjusting. The text grows by a short, bounded amount; it still has to be checked that the log store has room for it, since I do not know its column size. The throw statements do not change, so callers receive the same fault types built from the same exceptions.

A test should make the business call fail for each operation and check that the logged text begins with the resource sentence and names the middle step, then make the request mapping fail and expect "reading the request". For the discharge summary I would check the counts for a known PDF and attachment list, and assert that a recognisable identifier value does not appear anywhere in the text. A last case should pass null for the package and confirm that the caller still gets a ServiceOperationFault and the entry says "no package".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using HIPS.AppServer.ServiceHost.Mapping;
@@ -34,6 +35,10 @@
     /// </summary>
     public class CdaService : BaseService, ICdaService
     {
+        // Names, as written to the log, of the steps that every operation shares.
+        private const string ReadRequestStep = "reading the request";
+        private const string BuildResponseStep = "building the response";
+
         /// <summary>
         /// Packages the document in the requested format for the hospital named by the request.
         /// </summary>
@@ -42,13 +47,16 @@
             ValidateRequest(request);
 
             UserDetails user = null;
+            var step = ReadRequestStep;
             try
             {
                 user = request.User.Map<UserDetails>();
                 var metadata = request.Map<CdaMetadata>();
 
+                step = "packaging the document";
                 var content = new CdaDocumentService(user).Package(metadata);
 
+                step = BuildResponseStep;
                 return new PackageCdaResponse
                 {
                     Status = ResponseStatus.Success,
@@ -57,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToPackageCdaDocument, ex, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToPackageCdaDocument, step, DescribeRequest(request)), ex, user, LogMessage.Unknown);
                 throw ex.Map<FaultException<ServiceOperationFault>>();
             }
         }
@@ -71,12 +79,15 @@
             ValidateRequest(request);
 
             UserDetails user = null;
-            try
-            {
-                user = request.User.Map<UserDetails>();
-
+            var step = ReadRequestStep;
+            try
+            {
+                user = request.User.Map<UserDetails>();
+
+                step = "unpackaging the document";
                 var document = new CdaDocumentService(user).Unpackage(request.Package.Content, request.Package.Format.ToCommonModel());
 
+                step = BuildResponseStep;
                 return new UnpackageCdaResponse
                 {
                     Status = ResponseStatus.Success,
@@ -85,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToUnpackageCdaDocument, ex, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToUnpackageCdaDocument, step, DescribeRequest(request)), ex, user, LogMessage.Unknown);
                 throw ex.Map<FaultException<ServiceOperationFault>>();
             }
         }
@@ -98,13 +109,16 @@
             ValidateRequest(request);
 
             UserDetails user = null;
+            var step = ReadRequestStep;
             try
             {
                 user = request.User.Map<UserDetails>();
                 var document = request.Document.Map<CdaDocument>();
 
+                step = "reading the document content";
                 var content = new CdaDocumentService(user).GetContent(document);
 
+                step = BuildResponseStep;
                 return new GetCdaContentResponse
                 {
                     Status = ResponseStatus.Success,
@@ -113,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToGetCdaDocumentContent, ex, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToGetCdaDocumentContent, step, DescribeRequest(request)), ex, user, LogMessage.Unknown);
                 throw ex.Map<FaultException<ServiceOperationFault>>();
             }
         }
@@ -127,6 +141,7 @@
             ValidateRequest(request);
 
             UserDetails user = null;
+            var step = ReadRequestStep;
             try
             {
                 user = request.User.Map<UserDetails>();
@@ -134,6 +149,7 @@
                 var patientIdentifier = request.PatientIdentifier.Map<PatientIdentifierBase>();
                 var cdaAttachments = request.Attachments.Map<List<CdaAttachment>>();
 
+                step = "creating the discharge summary";
                 var details = new DischargeSummaryService(user)
                     .CreateDischargeSummaryLevel1A(
                         request.PdfDocument,
@@ -141,6 +157,7 @@
                         patientIdentifier,
                         cdaAttachments);
 
+                step = BuildResponseStep;
                 return new CreateDischargeSummaryLevel1AResponse
                 {
                     Status = ResponseStatus.Success,
@@ -149,29 +166,76 @@
             }
             catch (PcehrServiceException pcehrEx)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, pcehrEx, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, step, DescribeRequest(request)), pcehrEx, user, LogMessage.Unknown);
                 throw pcehrEx.Map<FaultException<PcehrServiceFault>>();
             }
             catch (HiServiceException hiEx)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, hiEx, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, step, DescribeRequest(request)), hiEx, user, LogMessage.Unknown);
                 throw hiEx.Map<FaultException<HiServiceFault>>();
             }
             catch (ItemNotFoundException infEx)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, infEx, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, step, DescribeRequest(request)), infEx, user, LogMessage.Unknown);
                 throw infEx.Map<FaultException<ItemNotFoundFault>>();
             }
             catch (InvalidUserException invEx)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, invEx, user, LogMessage.Unknown);
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, step, DescribeRequest(request)), invEx, user, LogMessage.Unknown);
                 throw invEx.Map<FaultException<InvalidUserFault>>();
             }
             catch (Exception ex)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, ex, user, LogMessage.Unknown);
-                throw ex.Map<FaultException<ServiceOperationFault>>();
-            }
+                EventLogger.WriteLog(DescribeFailure(ResponseStrings.ErrorUnableToCreateDischargeSummaryLevel1A, step, DescribeRequest(request)), ex, user, LogMessage.Unknown);
+                throw ex.Map<FaultException<ServiceOperationFault>>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the step that failed and an outline of the request to a log message. The outline
+        /// holds formats, sizes and type names only, never document content or identifier values.
+        /// </summary>
+        private static string DescribeFailure(string message, string step, string outline)
+        {
+            return string.Format("{0} [step: {1}; {2}]", message, step, outline);
+        }
+
+        private static string DescribeRequest(PackageCdaRequest request)
+        {
+            return request == null ? "no request" : string.Format("format: {0}", request.Format);
+        }
+
+        private static string DescribeRequest(UnpackageCdaRequest request)
+        {
+            return request == null || request.Package == null
+                ? "no package"
+                : string.Format("format: {0}; package bytes: {1}", request.Package.Format, CountOf(request.Package.Content));
+        }
+
+        private static string DescribeRequest(GetCdaContentRequest request)
+        {
+            return request == null || request.Document == null ? "no document" : "document supplied";
+        }
+
+        private static string DescribeRequest(CreateDischargeSummaryLevel1ARequest request)
+        {
+            return request == null
+                ? "no request"
+                : string.Format(
+                    "PDF bytes: {0}; attachments: {1}; header metadata: {2}; patient identifier: {3}",
+                    CountOf(request.PdfDocument),
+                    CountOf(request.Attachments),
+                    request.CdaHeaderMetadata == null ? "none" : "supplied",
+                    request.PatientIdentifier == null ? "none" : request.PatientIdentifier.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the number of items for the log, without enumerating them.
+        /// </summary>
+        private static string CountOf(IEnumerable items)
+        {
+            var collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : (items == null ? "none" : "unknown");
         }
     }
 }
